Tools can build a right-click menu: the base class creates one once the tool is attached to a map or page-layout control, and subclasses fill it in their menu-building hook. Nothing ever shows that menu, though. Right-clicking with such a tool active does nothing, because the base context-menu handler always declines. Right-clicking should pop up the tool's own menu at the mouse position whenever it has items. Tools need a way to opt out, to adjust or cancel the menu just before it opens, and to know where the click happened. An open menu should not outlive the tool.

The base tool class carries a right-click menu through its whole life. `OnCreate` creates a fresh `ContextMenuStrip` in `m_RightButton` once the hook is recognised as a map control or page-layout control, and then calls `CreateMore` so a subclass can fill it. The `RightButton` property exposes the same field for reading and replacing. A zoom tool in the program does exactly this: its `CreateMore` adds a "Full extent" item. But `OnContextMenu`, the `ITool` member the control calls on a right click, is hard-wired to `return false`. Nothing in the class ever calls `Show` on the strip, so every menu a tool builds is dead weight unless each tool writes its own display code.

The cause is simply that the base class stops halfway. It owns the menu and owns the control the menu belongs to (`m_pMapControl`), but the one hook that is meant to show a menu ignores both. The present comment on `OnContextMenu` even spells out the consequence: returning false tells the control the tool showed nothing, so the control's default behaviour goes ahead.

I want `OnContextMenu` to show `m_RightButton` at the click position on `m_pMapControl` and return true, which tells the control the tool handled the right click. The x and y handed to `ITool.OnContextMenu` are probably client pixel coordinates of the control, so `ContextMenuStrip.Show(Control, Point)` with `m_pMapControl` as the owner places the menu under the mouse. That works the same for the map-control branch and the page-layout branch, because both store the control itself in `m_pMapControl`.

There are other ways to do this that the code hints at. Every tool could override `OnContextMenu` itself, the way `CreateMore` is overridden, but then the base class would keep creating a menu it never uses and each tool would repeat the same handful of checks. Another option is to attach the strip as the control's `ContextMenuStrip` in `OnCreate`. That would make the menu belong to the control rather than to the active tool, so it would keep popping up after the user switches to a different tool, and with several tools created on the same control the last one would win. Keeping the display inside `OnContextMenu` ties the menu to whichever tool is current, which matches how `ITool` is meant to work.

Not every tool wants this. Some may build items in `CreateMore` for other uses, or may prefer the control's default menu. So I add a virtual boolean property that tools override to opt out. It defaults to true, because the whole point is that a built menu should appear. A tool that returns false gets exactly today's result: `OnContextMenu` returns false and shows nothing.

Tools also need a chance to act on the menu at the moment it opens, for example to enable or disable items depending on the current selection, or to skip the menu for this particular click. I add a protected virtual method that receives x and y and returns true to go ahead or false to cancel. It runs before the item count is checked, so a tool may fill the menu lazily in that method and still get it shown.

Menu item handlers usually need to know where the user clicked, for instance to zoom to or identify at that spot. The click coordinates exist only as parameters of `OnContextMenu`, so a click handler that runs later has no way to get them. I keep them in a new protected `Point` field, set just before the opening hook runs, so both that hook and the click handlers can read it. `System.Drawing` is already imported, so `Point` needs no new using. I keep the value in pixels and do not convert it to map units. Converting would need the geometry types, which this class does not use yet, and a handler that needs map units can convert with `m_pActiveView` itself.

The guards follow from how `OnCreate` leaves the fields. With a null hook or an unrecognised hook, such as a plain `Label`, `m_RightButton` and `m_pMapControl` both stay null, so `OnContextMenu` must return false in that case, as it does now. If a subclass assigns a disposed strip through the `RightButton` setter, or the control has been disposed, showing would throw, so those cases also return false. An empty menu also returns false. Otherwise a tool that never overrides `CreateMore` would swallow the right click and show nothing, which is worse than today.

One more case comes from tool switching. If the menu is open and the control switches tools, for example through `ToolSwitch.EscapeToLastMapTool`, the menu would stay on screen and its handlers would act for a tool that is no longer current. `Deactivate` is the base hook the control calls when leaving a tool. I make it close the menu if it is visible, through a small protected helper, and it still returns true, so switching is never blocked. A subclass that overrides `Deactivate` without calling the base will not get this, and that is acceptable.

Two examples. Take the zoom tool attached to an `AxMapControl`, whose `CreateMore` added "Full extent", and a right click at (120, 80). Today `OnContextMenu(120, 80)` returns false and no menu appears. With the new code, the opt-out property is true, the menu and control are both set, the stored point becomes (120, 80), the opening hook returns true, and the count is 1. The strip is shown at (120, 80) on the map control and the method returns true. Now take a bare `BaseTool` created with a `Label` hook. `m_RightButton` is null, so the method returns false, exactly as before.

Comments must stay true. The comment in `OnCreate` about where the menu is built should now also say where it is shown. The `RightButton` summary should mention that the strip is what a right click pops up. The old comment in `OnContextMenu` about what a false return means stays and is extended to describe the new true return value.

For tests, the useful checks are the ones that do not need a visible window. `OnContextMenu` returns false for an unrecognised hook. It returns false for a tool whose menu is empty. It returns false when the opt-out property is overridden to false. It returns false when the opening hook cancels, while the stored point already holds the passed coordinates. `Deactivate` still returns true when no menu exists. The positive path, where the menu is shown and true is returned, needs a created control handle, so it fits better in the same fixture that already builds map and layout controls for the tool-switch tests.

The command class and `ToolSwitch` stay as they are. Commands have no `OnContextMenu` in `ICommand`, and `ToolSwitch` does not touch menus. Callers that only create tools, call `CreateMore` and switch tools see no difference. The visible change is that a right click with a tool that has menu items now shows those items and reports the click as handled.

@@ -130,6 +130,7 @@
                 return;
             // The right-click menu is created only after a recognised hook. As in
             // BaseCommand.OnCreate, CreateMore runs last, so a tool can build its menu there.
+            // OnContextMenu later pops this menu up at the click position when it has items.
             m_RightButton = new ContextMenuStrip();
             CreateMore();
         }
@@ -155,7 +156,9 @@
         /// <returns></returns>
         public virtual bool Deactivate()
         {
-            // Returning true lets the control switch away from this tool at any time.
+            // A right-click menu that is still open belongs to this tool, so it is closed before
+            // the control switches away. Returning true lets the switch happen at any time.
+            CloseRightButton();
             return true;
         }
         /// <summary>
@@ -167,8 +170,29 @@
         public virtual bool OnContextMenu(int x, int y)
         {
             // False tells the control that the tool showed no menu of its own, so the control's
-            // default context menu is not suppressed.
-            return false;
+            // default context menu is not suppressed. True means RightButton was shown.
+            if (!ShowRightButtonOnContextMenu)
+                return false;
+
+            // Without a recognised hook neither the menu nor the control exists.
+            if (m_RightButton == null || m_RightButton.IsDisposed)
+                return false;
+            if (m_pMapControl == null || m_pMapControl.IsDisposed)
+                return false;
+
+            // The click position is kept so the opening hook and the menu item handlers can use
+            // it. It is in pixels of the map or page-layout control.
+            m_ContextMenuPoint = new Point(x, y);
+            if (!OnRightButtonOpening(x, y))
+                return false;
+
+            // The count is checked after the opening hook, so a tool may fill the menu there.
+            // An empty menu is not shown and the control keeps its default behaviour.
+            if (m_RightButton.Items.Count == 0)
+                return false;
+
+            m_RightButton.Show(m_pMapControl, m_ContextMenuPoint);
+            return true;
         }
         /// <summary>
         /// ESRI.ArcGIS.SystemUI.ITool 双击事件
@@ -224,6 +248,7 @@
         { }
         /// <summary>
         /// 获取和设置鼠标右键上的菜单
+        /// This is the menu that OnContextMenu pops up at the click position.
         /// </summary>
         public virtual ContextMenuStrip RightButton
         {
@@ -238,6 +263,15 @@
                 m_RightButton = value;
             }
         }
+        /// <summary>
+        /// 右击时是否弹出RightButton菜单
+        /// </summary>
+        public virtual bool ShowRightButtonOnContextMenu
+        {
+            // True by default, so a menu built in CreateMore is shown on right click. A tool that
+            // returns false leaves the right click to the control, as OnContextMenu returns false.
+            get { return true; }
+        }
 
         #endregion
 
@@ -262,6 +296,13 @@
         /// 鼠标右键弹出菜单
         /// </summary>
         protected ContextMenuStrip m_RightButton;
+        /// <summary>
+        /// 最近一次右击的位置
+        /// The pixel position on m_pMapControl of the last right click passed to OnContextMenu.
+        /// It is set before OnRightButtonOpening runs, so menu item handlers can read where the
+        /// user clicked.
+        /// </summary>
+        protected Point m_ContextMenuPoint;
         /// <summary>
         /// 当前工具的父指针
         /// </summary>
@@ -280,6 +321,29 @@
         /// </summary>
         public virtual void CreateMore()
         {
+        }
+
+        /// <summary>
+        /// 右键菜单弹出前调用
+        /// Called by OnContextMenu just before RightButton is shown. A tool can enable, disable
+        /// or add items here.
+        /// </summary>
+        /// <param name="x">The x position of the click on the control, in pixels.</param>
+        /// <param name="y">The y position of the click on the control, in pixels.</param>
+        /// <returns>False cancels the menu for this click.</returns>
+        protected virtual bool OnRightButtonOpening(int x, int y)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭已弹出的右键菜单
+        /// Closes RightButton if it is open. Nothing happens when there is no menu.
+        /// </summary>
+        protected void CloseRightButton()
+        {
+            if (m_RightButton != null && !m_RightButton.IsDisposed && m_RightButton.Visible)
+                m_RightButton.Close();
         }
         #endregion
     }
